The DateTime and error value converters cannot do anything useful with a reference. Asked to convert one, the DateTime converter throws NotImplementedException, and the error converter reports failure even if the value behind the reference is an error. Code that creates a converter should be able to say how a reference is read, so that the reference converts exactly as the value behind it would, and fails normally if no value can be read. Other converters built on the shared helper should be able to offer the same. Converters created as they are today must behave as they do now, including that exception.

The gap sits in the visits that take an IReference. In the abstract helper that visit returns null, which is the signal for a value that cannot be converted. In RuntimeValueConverterDateTime the corresponding visit throws NotImplementedException. So a reference never reaches a result in either place: one path gives up quietly and the other stops the calculation with an exception that really means nobody has decided what to do here.

The cause is that the converter has no way to get from a reference to a value. It receives the proxy as context and the reference itself, and nothing in these visits says how the two combine into something of type TValue. That knowledge probably belongs to whoever holds the cells or the workbook, and it may differ between hosts. I therefore do not want to invent a dereferencing rule inside the converter. I want to let the code that creates the converter supply one.

The shape I settle on is a small delegate, RuntimeReferenceValueResolver, which takes the proxy and the reference and returns a TValue, or null when there is no value to offer. A converter can be constructed with one. A Func with the same signature would work, but a named delegate gives me a place to write down what null means and what happens when the result is another reference. Those two rules are the whole contract, so they should sit where an implementer reads them.

Once the resolver has produced a value, the visit should not inspect it. It passes the value back to context.Accept with the same converter, which is how the DateTime converter's ConvertValue already starts its work. The proxy then picks the visit for the kind of value it finds, and the reference takes on that outcome. This keeps one set of rules for what counts as a date or as an error, and the reference path cannot drift away from the direct path.

One alternative is to have callers subclass and override the helper's reference visit, since it is virtual. That suits the helper, but the DateTime converter declares its visit without virtual, so the same route is closed there. Each host would also need a subclass per result type just to say the same thing about reading cells. A constructor argument lets one resolver serve both converters for a given TValue, and a subclass that overrides the helper's visit still has the final say.

Take the error converter and a reference to a cell whose value is a CalcValueError. Today the helper's reference visit returns null, so by the rule documented on the helper gotError becomes true and default(CalcValueError) comes back. The actual error is lost. With a resolver that returns the cell's value, Accept should route that value to the CalcValueError visit, which returns it unchanged. The caller gets the real error and gotError is left alone.

Now take the DateTime converter and a reference to a cell holding 1 March 2020. Today the visit throws NotImplementedException before any result exists. With a resolver, the cell's value goes through Accept and the answer is whatever the converter gives for that value directly, so 1 March 2020 if it converts to that date. If the cell holds an error instead, the class rejects errors with null, and the conversion ends as an ordinary failure with gotError set and default(DateTime).

A reference may have nothing suitable behind it, for instance a range of several cells where a single value is wanted. The resolver can return null for that, and both converters turn it into a null result without calling Accept. I prefer this to passing null on to the proxy, because I do not know that every proxy treats a null value as a failure, and some may well read it as blank. A host that wants blank cells to convert somehow can return its own blank value.

The resolved value can itself be a reference. Because Accept is called with the same converter, the reference visit probably runs again and resolves the next step, which is the right result for a chain. A chain that loops would never end, though. I considered counting steps, but that means either mutable state on a converter that is probably shared through its proxy, or a separate visitor object per conversion. The resolver is the party that can recognise a reference it has already followed, so I make that part of its written contract.

Compatibility decides the constructors. The byte array, string and CalcValue proxies create the DateTime converter with no arguments, and the error converter is created the same way. I keep an explicit parameterless constructor on each class next to the new one, and a protected one on the helper so that other subclasses relying on the implicit base call still compile. Separate constructors are safer than one optional parameter, which would take away the true parameterless constructor that reflection or a new() constraint needs.

Without a resolver nothing should move. The helper returns null for a reference as before, and the DateTime converter still throws NotImplementedException. I am tempted to turn that exception into a plain failure, but it would change what existing callers see, and it could hide that a host never configured reference handling. Keeping it also leaves a clear distinction: the exception means no way to read references was supplied, while a failed conversion means one was supplied and gave nothing usable.

Some comments need to move with the behaviour. The opening description says the helper makes all four visits return null, which becomes only the default. The error converter's summary says references keep the helper's null and fail, which holds only when no resolver is present. The DateTime summary says nothing about references at all, so it should state both outcomes, including the exception, because a reader choosing a constructor needs to know it.

Tests should pin both modes for both converters. Without a resolver, a reference fails in the error converter and throws in the DateTime converter. With one, a reference to an error yields that same error, a reference to a date yields the same DateTime as the date itself, and a resolver returning null gives a failed conversion rather than an exception. A two-step chain is worth a case too, since it confirms that the proxy sends a resolved reference back to the reference visit, which I still have to check for each proxy.

@@ -2,15 +2,26 @@
  * Converts runtime values to struct results by double dispatch. ConvertValue and TryConvert pass
  * the value and the converter itself to the proxy's Accept, which calls back the Visit overload
  * that matches the value's kind. A null from that visit marks a failed conversion. The abstract
- * helper makes all four visits return null, so a subclass such as the error converter overrides
- * only the cases it can convert. The DateTime converter repeats the same pattern on top of its
- * core base class instead of the helper.
+ * helper makes all four visits return null by default, so a subclass such as the error converter
+ * overrides only the cases it can convert. The DateTime converter repeats the same pattern on top
+ * of its core base class instead of the helper. Both can be built with a resolver that reads the
+ * value behind a reference; the reference then converts as that value does.
  */
 using System;
 using Sollavo.Core.Values.Proxy.Implementation;
 
 namespace Sollavo.Runtime.Values.Proxy.Implementation
 {
+	/// <summary>
+	/// Reads the value that a reference points to, so that a converter can convert that value in
+	/// place of the reference. Null means that the reference has no value to offer, and the
+	/// conversion fails. The returned value may be a reference again and is then resolved in turn,
+	/// so a resolver must not lead back to a reference that it has already followed.
+	/// </summary>
+	public delegate TValue RuntimeReferenceValueResolver<TValue>(
+		IRuntimeValueProxy<TValue> context, Runtime.Reference.IReference reference)
+		where TValue : class;
+
 	/// <summary>
 	/// TResult is a struct, so each visit returns TResult? and uses null to signal that the value
 	/// cannot be converted.
@@ -20,6 +31,23 @@
 		where TValue : class
 		where TResult : struct
 	{
+		private readonly RuntimeReferenceValueResolver<TValue> _referenceResolver;
+
+		/// <summary>
+		/// Without a resolver, references cannot be converted unless a subclass overrides their visit.
+		/// </summary>
+		protected RuntimeValueConverterHelper()
+		{
+		}
+
+		/// <summary>
+		/// References are converted through the value that referenceResolver returns for them.
+		/// </summary>
+		protected RuntimeValueConverterHelper(RuntimeReferenceValueResolver<TValue> referenceResolver)
+		{
+			_referenceResolver = referenceResolver;
+		}
+
 		/// <summary>
 		/// Example: if Accept routes to a visit that returns null, gotError becomes true and
 		/// default(TResult) comes back. The flag is only ever set here, never cleared, so one flag
@@ -55,9 +83,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Dispatches the value behind the reference with this same converter, so the reference
+		/// converts or fails exactly as that value does. Fails if there is no resolver or no value.
+		/// </summary>
 		public virtual TResult? Visit(IRuntimeValueProxy<TValue> context, Runtime.Reference.IReference value)
 		{
-			return null;
+			if (_referenceResolver == null)
+				return null;
+			TValue target = _referenceResolver(context, value);
+			if (target == null)
+				return null;
+			return context.Accept(context, target, this);
 		}
 
 		/// <summary>
@@ -76,12 +113,25 @@
 	}
 
 	/// <summary>
-	/// Only a CalcValueError input converts, and it is returned unchanged; references, lambdas and
-	/// reflected values keep the helper's null and fail.
+	/// Only a CalcValueError converts, and it is returned unchanged; lambdas and reflected values
+	/// keep the helper's null and fail. A reference fails too, unless the converter has a resolver
+	/// and the value behind the reference is a CalcValueError.
 	/// </summary>
 	public class RuntimeValueConverterCalcValueError<TValue> : RuntimeValueConverterHelper<TValue, CalcValueError>
 		where TValue : class
 	{
+		public RuntimeValueConverterCalcValueError()
+		{
+		}
+
+		/// <summary>
+		/// Also finds the error behind a reference, using referenceResolver to read its value.
+		/// </summary>
+		public RuntimeValueConverterCalcValueError(RuntimeReferenceValueResolver<TValue> referenceResolver)
+			: base(referenceResolver)
+		{
+		}
+
 		public override CalcValueError? Visit(IRuntimeValueProxy<TValue> context, CalcValueError value)
 		{
 			return value;
@@ -90,12 +140,27 @@
 
 	/// <summary>
 	/// Runtime-specific visits reject errors and lambdas with null, so those inputs end as gotError
-	/// with default(DateTime).
+	/// with default(DateTime). A reference converts as the value behind it if the converter has a
+	/// resolver; without one, visiting a reference throws NotImplementedException.
 	/// </summary>
 	public class RuntimeValueConverterDateTime<TValue> : ValueConverterDateTime<TValue, IRuntimeValueProxy<TValue>>
 		, IRuntimeValueVisitor<IRuntimeValueProxy<TValue>, TValue, DateTime?>
 		where TValue : class
 	{
+		private readonly RuntimeReferenceValueResolver<TValue> _referenceResolver;
+
+		public RuntimeValueConverterDateTime()
+		{
+		}
+
+		/// <summary>
+		/// Also converts references, using referenceResolver to read the value behind them.
+		/// </summary>
+		public RuntimeValueConverterDateTime(RuntimeReferenceValueResolver<TValue> referenceResolver)
+		{
+			_referenceResolver = referenceResolver;
+		}
+
 		public override DateTime ConvertValue(IRuntimeValueProxy<TValue> context, TValue value, ref bool gotError)
 		{
 			DateTime? result = context.Accept(context, value, this);
@@ -126,7 +191,12 @@
 
 		public DateTime? Visit(IRuntimeValueProxy<TValue> context, Runtime.Reference.IReference value)
 		{
-			throw new NotImplementedException();
+			if (_referenceResolver == null)
+				throw new NotImplementedException();
+			TValue target = _referenceResolver(context, value);
+			if (target == null)
+				return null;
+			return context.Accept(context, target, this);
 		}
 
 		public DateTime? Visit(IRuntimeValueProxy<TValue> context, RuntimeLambda<TValue> value)
